Map texture atlases and decoration atlases can be mistaken for one another. If a map texture and a decoration have the same name, whichever is requested first is handed back for both, so a decoration can be drawn from a map sheet or the reverse until the next reset. Each request should return the atlas of the kind it asks for, whatever was requested before. Names differing only by case refer to the same bundle, so they should yield one atlas instead of loading it twice. Resetting must still release every cached atlas of both kinds.

The two getters, GetMapTextureAtlas and GetDecorateTextureAtlas, build their atlases from different folders, map/textures/ and map/decorates/, yet both look up and store results in the single dictionary mTextures under the bare name they receive. The folder is part of what identifies a bundle, but it never reaches the key. A hit therefore only means that someone asked for that name before, not that they asked for the same kind of atlas.

Names really can meet. The decoration code passes id.ToString (), so decoration keys are plain numbers such as "12", while map layers pass an image name that comes from elsewhere. Nothing in the getters prevents a map texture from having a purely numeric name. Whether current data contains such a pair I would have to check, but correctness here should not hang on a naming habit that nothing enforces.

Take a map layer that calls GetMapTextureAtlas ("12"), followed by decoration 12 calling GetDecorateTextureAtlas ("12"). Today the first call misses, loads map/textures/12 and stores it under "12". The second call finds "12" and returns that map atlas, so map/decorates/12 is never opened. With the calls in the opposite order, the map layer receives the decoration atlas. No exception marks the mistake, and which side loses depends purely on request order, so it would be awkward to track down from the screen alone.

The same key has a second flaw. The path is built from name.ToLower() while the entry is stored under the caller's casing. GetMapTextureAtlas ("Forest") and then GetMapTextureAtlas ("forest") both resolve to map/textures/forest, but the second call misses and builds another atlas with its own material and texture. That result is not wrong, only wasteful, yet it has the same root: the key does not say which bundle the atlas came from. I want to settle both halves together, since they concern the same lookup.

My choice is one dictionary per kind, mMapTextures and mDecorateTextures, each keyed by the lower-cased name. Within one getter the folder is constant, so the lower-cased name is all that distinguishes one bundle from another. I compute it once into a local and use it for the lookup, the path and the insertion, so the three cannot drift apart. In the first example the decoration call now misses in mDecorateTextures, loads map/decorates/12 and returns it, while the map atlas stays under "12" in its own dictionary. In the second, "Forest" and "forest" both become "forest", and the later call returns the atlas already held.

The obvious alternative is to keep one dictionary and key it by the full bundle path. That would also be correct, and somewhat shorter. I prefer two because the separation is then visible in the fields themselves: a getter cannot return the other kind even if somebody later shortens or rebuilds the key. Prefixing the name with a tag would work as well, but it invents a second naming scheme next to the folder names for no gain.

I also considered folding the two getters into one shared lookup that takes a dictionary and a folder. They are short, already parallel, and differ in exactly those two things, so a shared routine would mostly move the same few statements elsewhere. Leaving them as they are keeps the correction easy to read, and both public signatures remain untouched.

Reset is the part that must not be forgotten. It currently walks mTextures, unloads each main texture, destroys each material and clears the dictionary. If only the map dictionary were walked, decoration materials would outlive every reset, and later calls would keep returning the old atlases. So the loop moves into a private method, DestroyTextureAtlases, that takes one dictionary, and Reset calls it for both. The order inside the loop matters: the texture is reached through material.mainTexture, so it has to be unloaded before the material is destroyed. I keep that order, along with the comment on why DestroyImmediate is used.

For callers the visible differences are few. A colliding name now gives the right atlas, at the cost of holding two atlases where one was wrongly shared. Requests that differ only by case now receive the same TextureAtlas object, and so the same material. Code that altered one of those materials expecting the other to stay separate would notice, but equal names already share in this way, so I think that is unlikely to be relied on. A null name still fails, though from the ToLower call and no longer from the dictionary lookup, so the exception type differs.

One point deserves a check outside these getters. A map atlas and a decoration atlas with the same name can now be alive together, and their materials are probably created under that same short name. If the material service merely clones and records them, as the comment in Reset about its list suggests, that is harmless. If it searched by name anywhere, the pair would need a closer look.

I keep ToLower exactly as it is and do not switch to an invariant variant. The path handed to the bundle loader has to remain what it is today, and changing the casing rule would be a separate decision with its own consequences on some system languages. Since key and path now come from the same local, they agree under any culture.

A test should pin down four things. With bundles of the same name in both folders, each getter returns the atlas from its own folder, in either request order. Repeating a request returns the same object. Two spellings that differ only by case return the same object, for maps and for decorations alike. Finally, after filling both kinds and calling Reset, the old materials compare equal to null and the next request for each kind builds a fresh atlas. That last case guards against a reset that handles only one of the dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Loads map-related tables (decorations, checkpoints, map points, minimap names) once at
  * construction and serves texture atlases, map data and minimap sprites from asset bundles. Map
- * and decoration atlases share one cache keyed by the requested name. Each atlas is built from a
+ * and decoration atlases are cached separately, each keyed by the lower-cased name, so equal
+ * names of the two kinds do not collide. Each atlas is built from a
  * texture and an XML descriptor in the same bundle, using a material cloned through
  * MaterialResource. Reset destroys the cached materials and unloads their textures, and later
  * requests rebuild them.
@@ -27,10 +28,17 @@
 		}
 
 		/// <summary>
-		/// Holds atlases from both GetMapTextureAtlas and GetDecorateTextureAtlas in one
-		/// dictionary, so a name already cached by either method returns that atlas.
+		/// Atlases built by GetMapTextureAtlas, keyed by the lower-cased name used in their
+		/// bundle path under map/textures/.
 		/// </summary>
-		private Dictionary<string, TextureAtlas> mTextures;
+		private Dictionary<string, TextureAtlas> mMapTextures;
+
+		/// <summary>
+		/// Atlases built by GetDecorateTextureAtlas, keyed by the lower-cased name used in their
+		/// bundle path under map/decorates/. Kept apart from mMapTextures because a decoration
+		/// and a map texture may have the same name.
+		/// </summary>
+		private Dictionary<string, TextureAtlas> mDecorateTextures;
 
 		#endregion Properties
 
@@ -50,7 +58,8 @@
 				Instance = this;
 			}
 
-			mTextures = new Dictionary<string, Libraries.Starling.TextureAtlas> ();
+			mMapTextures = new Dictionary<string, Libraries.Starling.TextureAtlas> ();
+			mDecorateTextures = new Dictionary<string, Libraries.Starling.TextureAtlas> ();
 
 			LoadDecorateData ();
 			LoadCheckpointData ();
@@ -60,15 +69,26 @@
 
 		public void Reset ()
 		{
+			DestroyTextureAtlases (mMapTextures);
+			DestroyTextureAtlases (mDecorateTextures);
+		}
+
+		/// <summary>
+		/// Unloads the texture and destroys the material of every atlas in the given cache, then
+		/// empties the cache.
+		/// </summary>
+		private void DestroyTextureAtlases (Dictionary<string, TextureAtlas> textureAtlases)
+		{
 			// DestroyImmediate makes these materials compare equal to null, which is what
 			// MaterialResource.Refresh prunes from its list.
-			foreach(KeyValuePair<string, TextureAtlas> kvp in mTextures) {
+			foreach(KeyValuePair<string, TextureAtlas> kvp in textureAtlases) {
+				// The texture is reached through the material, so it is unloaded first.
 				Material material = kvp.Value.Material;
 				Resources.UnloadAsset(material.mainTexture);
 				UnityEngine.Object.DestroyImmediate(material);
 			}
 
-			mTextures.Clear ();
+			textureAtlases.Clear ();
 		}
 
 		public Hashtable GetMapData (string name)
@@ -119,11 +139,12 @@
 		public TextureAtlas GetMapTextureAtlas (string name)
 		{
 			TextureAtlas textureAtlas;
-			if (! mTextures.TryGetValue (name, out textureAtlas)) {
-				// The bundle path uses the lower-cased name while the cache key keeps the caller's
-				// casing, so names differing only by case load separate atlases.
-				textureAtlas = CreateTextureAtlasFromAssetBundle ("map/textures/" + name.ToLower());
-				mTextures.Add(name, textureAtlas);
+			// The bundle path and the cache key use the same lower-cased name, so names differing
+			// only by case return one atlas.
+			string bundleName = name.ToLower();
+			if (! mMapTextures.TryGetValue (bundleName, out textureAtlas)) {
+				textureAtlas = CreateTextureAtlasFromAssetBundle ("map/textures/" + bundleName);
+				mMapTextures.Add(bundleName, textureAtlas);
 			}
 
 			return textureAtlas;
@@ -132,9 +153,11 @@
 		public TextureAtlas GetDecorateTextureAtlas (string name)
 		{
 			TextureAtlas textureAtlas;
-			if (! mTextures.TryGetValue (name, out textureAtlas)) {
-				textureAtlas = CreateTextureAtlasFromAssetBundle ("map/decorates/" + name.ToLower());
-				mTextures.Add(name, textureAtlas);
+			// Same keying as GetMapTextureAtlas, but in the decoration cache.
+			string bundleName = name.ToLower();
+			if (! mDecorateTextures.TryGetValue (bundleName, out textureAtlas)) {
+				textureAtlas = CreateTextureAtlasFromAssetBundle ("map/decorates/" + bundleName);
+				mDecorateTextures.Add(bundleName, textureAtlas);
 			}
 
 			return textureAtlas;
